The Pixel Touch source attributes report the supported zoom factors only as a raw bit set and the current zoom factor only as a raw flag. A caller who wants to know whether 4x is available, list the available factors in a menu, or step a "zoom in" hotkey to the next factor has to copy the flag values and bit tests itself. We want the class to answer those questions directly from the escape output: whether one factor is supported, the supported factors in ascending order, and the factor that follows the current one, wrapping around. Misuse, such as asking about a combined value, should be rejected clearly.

Today the class is a thin view over the output of the GetFeatureSourceAttributes escape. SupportedZoomFactors returns lPixelTouchSupportedZoomFactors as it stands, and its comment says it is a bit set, so PIXELTOUCH_ZOOMx2 | PIXELTOUCH_ZOOMx4 reads as 6. ZoomFactor returns lPixelTouchZoomFactor, which is one flag, 2 or 4. Every consumer that wants something more useful than the raw integers has to know that the two properties use the same flag values, mask one with the other, and keep its own list of which flags exist. That knowledge belongs here, next to the PIXELTOUCH_ZOOMx2 and PIXELTOUCH_ZOOMx4 constants, not scattered over the UI code that drives Pixel Touch.

I want to add three things, all computed from those two properties. IsZoomFactorSupported takes one zoom flag and says whether it is set in SupportedZoomFactors. SupportedZoomFactorList returns the supported flags as separate values in ascending order of magnification. NextSupportedZoomFactor returns the supported factor after the current ZoomFactor, going back to the smallest after the largest, which is what a cycling zoom hotkey needs. These are all reads of escape output, so like the existing properties they are meaningful only after Call() has filled it, and their documentation says "Output from Call()" in the same way.

To keep the flag knowledge in one place, I add a private static readonly array next to the zoom constants that holds PIXELTOUCH_ZOOMx2 and PIXELTOUCH_ZOOMx4 in ascending order. The list and the cycling helper iterate over that array. A new zoom factor would then need one constant and one array entry, and nothing else would change. I considered deriving the flags by scanning every bit of the integer. That would turn unknown driver bits into "factors" the rest of the class has no constant for, so I prefer to list only known flags and ignore the others. The list's documentation says so.

IsZoomFactorSupported has to decide what to do with a value that is not a single known flag. A bit test with 6 would report true if either factor is supported, and a test with 0 would always report false. Both are plausible caller mistakes that would give quietly wrong answers. Throwing ArgumentException with the parameter name is clearer, and it needs a new import, so the file gets using System. Array.IndexOf comes from the same namespace and serves both the membership check and the cycling lookup.

For the list I avoid generic collections and Array.Resize so the code stays within what the file already relies on. I count the matching flags first, then fill an array of exactly that size. This is two short loops over a two-element array, so the cost does not matter. It always returns a new array, so a caller who modifies it cannot disturb anything, in the same way that Origin builds a new Point on every read.

The cycling helper takes SupportedZoomFactorList and looks up ZoomFactor in it. If the current factor is in the list, it returns the next element modulo the length. If it is not, because the driver reports a factor it no longer lists as supported or a value this class does not know, IndexOf gives -1 and (−1 + 1) % length is 0, so the smallest supported factor comes back. That is a sensible restart point. If nothing known is supported, the list is empty and the helper returns 0 rather than dividing by zero. I document that zero case because it is not a flag value.

Some worked values. With SupportedZoomFactors 6 and ZoomFactor 2, the list is {2, 4}, IsZoomFactorSupported(4) is true and NextSupportedZoomFactor is 4. With ZoomFactor 4 the next value wraps to 2. With SupportedZoomFactors 2 and ZoomFactor 4, the list is {2}, IsZoomFactorSupported(4) is false and the next value is 2. With SupportedZoomFactors 0 the list is empty and the next value is 0. IsZoomFactorSupported(6) and IsZoomFactorSupported(0) throw ArgumentException, whereas today a hand-written mask test would have returned true and false without complaint.

Nothing existing changes. The constructor, the three ATTRIBID constants, the zoom constants, SupportedZoomFactors, ZoomFactor and Origin keep their names and results, and the comments on them remain true. The new members do not dereference the output pointer themselves. They go through the existing unsafe properties, so they need no unsafe modifier, and callers need no unsafe context.

A test should fill the output with each combination of supported bits (0, 2, 4, 6, and 6 plus an unknown bit such as 8) and check that the list contains only known flags in ascending order. It should check that the cycling helper covers the wrap, the not-in-list restart and the empty case shown above, and that IsZoomFactorSupported throws for 0, 6 and 3 but not for 2 or 4.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Matrox.PowerDesk.Escapes.Structures;
 
@@ -37,6 +38,9 @@
       /// </value>
       public const int PIXELTOUCH_ZOOMx4 = 4;
 
+      // Every known zoom factor flag, in ascending order of magnification.
+      private static readonly int[] maiZoomFactors = { PIXELTOUCH_ZOOMx2, PIXELTOUCH_ZOOMx4 };
+
       private GetFeatureSourceAttributes mpoAttributes;
 
       /// <summary>
@@ -61,6 +65,41 @@
          get { return mpoAttributes.mpoOut->lPixelTouchSupportedZoomFactors; }
       }
       /// <summary>
+      /// Tells whether one zoom factor appears in SupportedZoomFactors.
+      /// Output from Call().
+      /// </summary>
+      /// <param name="iZoomFactor">A single zoom factor flag.</param>
+      /// <exception cref="ArgumentException">iZoomFactor is not exactly one known zoom factor flag.</exception>
+      public bool IsZoomFactorSupported(int iZoomFactor)
+      {
+         // Combined or unknown values would make the bit test ambiguous, so only single flags are accepted.
+         if (Array.IndexOf(maiZoomFactors, iZoomFactor) < 0)
+            throw new ArgumentException("Not a single Pixel Touch zoom factor flag.", "iZoomFactor");
+         return (SupportedZoomFactors & iZoomFactor) != 0;
+      }
+      /// <summary>
+      /// The supported zoom factors as separate flags in ascending order. Bits of
+      /// SupportedZoomFactors that match no known factor are left out.
+      /// Output from Call().
+      /// </summary>
+      public int[] SupportedZoomFactorList
+      {
+         get
+         {
+            int iSupported = SupportedZoomFactors;
+            int iCount = 0;
+            foreach (int iFactor in maiZoomFactors)
+               if ((iSupported & iFactor) != 0)
+                  iCount++;
+            int[] aiList = new int[iCount];
+            iCount = 0;
+            foreach (int iFactor in maiZoomFactors)
+               if ((iSupported & iFactor) != 0)
+                  aiList[iCount++] = iFactor;
+            return aiList;
+         }
+      }
+      /// <summary>
       /// The current Pixel Touch zoom factor expressed as a single zoom factor flag (see enum zoom factor).
       /// Output from Call().
       /// </summary>
@@ -69,6 +108,23 @@
          // A single factor flag (2 or 4), not a multiplier bit set. The flag value happens to
          // equal the zoom multiple.
          get { return mpoAttributes.mpoOut->lPixelTouchZoomFactor; }
+      }
+      /// <summary>
+      /// The supported zoom factor that follows ZoomFactor, wrapping to the smallest one after the
+      /// largest. Zero when no known zoom factor is supported.
+      /// Output from Call().
+      /// </summary>
+      public int NextSupportedZoomFactor
+      {
+         get
+         {
+            int[] aiList = SupportedZoomFactorList;
+            if (aiList.Length == 0)
+               return 0;
+            // A current factor missing from the list gives -1 here, so the smallest factor is returned.
+            int iIndex = Array.IndexOf(aiList, ZoomFactor);
+            return aiList[(iIndex + 1) % aiList.Length];
+         }
       }
       /// <summary>
       /// The current panning origin as a (x,y) pair.
